Code in the interop assembly that holds an ICameraDetectorEvents event provider has no way to detach every handler at once while keeping the provider usable. It must remove each delegate separately, which fails for a handler registered as null. The only alternative is disposing, which stops at the first failing unadvise and leaves the remaining sinks advised. Add a public way to drop all handlers of all three event kinds in one call. It should unadvise every sink even if one fails, release the connection point, and then report the first failure. Dispose should likewise keep going past a failing sink.

Today there are only two ways to tear sinks down. The three remove_ methods each walk the sink list from the front and unadvise the first sink whose delegate of their own kind is non-null and equal to the argument. The finalizer, which Dispose reaches through reflection, unadvises every sink in a plain loop and then calls Marshal.ReleaseComObject on the connection point. Neither path lets code holding the provider say "stop listening to this detector entirely, but let me subscribe again later."

The remove_ path has a hole for this purpose. Each add_ advises a fresh sink and stores the delegate as given, so add_StateChanged(null) produces a sink whose m_StateChangedDelegate is null. Every remove_ tests the delegate against null before comparing, so remove_StateChanged(null) skips that sink. Until the provider is finalized or disposed, nothing reaches it.

The finalizer path has a different weakness. Its loop calls m_ConnectionPoint.Unadvise for each cookie with nothing around the single call. Take three sinks where the Unadvise of the second throws. The first sink is unadvised, the exception leaves the loop, and the outer catch drops it. The third sink stays advised, the connection point is never released, and both fields stay set. Dispose uses the same path, so an explicit Dispose leaves the same partial state.

I plan to move the teardown loop into one private helper that runs under the lock when m_ConnectionPoint is set. The comment in the finalizer already states why the list is then set too: Init assigns both fields and every release clears both. That remark moves into the helper's summary. The helper unadvises each sink inside its own try, keeps the first exception, and then releases the connection point in a try of its own. It nulls both fields whatever happened and returns the first exception, or null. With the same three sinks and a failing second Unadvise, the first and third are now unadvised, the connection point is released, both fields are null, and the caller gets the second sink's exception back.

The finalizer calls this helper and ignores the result. Its outer try and empty catch stay, because it still runs on the finalizer thread where an exception would end the process. Its summary needs a small fix: it no longer describes its own loop, and what it drops is the failure the helper reports. Dispose itself stays as it is. It still invokes Finalize by reflection and then suppresses finalization, so it still never throws, and it now inherits the keep-going behaviour for free.

The new public method takes the lock and calls the helper only if a connection point exists. If an exception came back, it throws it after leaving the lock, so no caller handler runs while the provider's monitor is held. Throwing the stored exception object resets its stack trace. I accept that, because the exception is still the original one with its type and HResult. When nothing is subscribed, or everything was already removed, the method does nothing.

I considered running every sink through the existing remove_ logic instead. That needs the delegates, can never match the null-delegate sinks, and would release the connection point only when the last matching remove happened to see a count of one. I also considered making the public method simply call the finalizer body. But the finalizer swallows everything, and a caller that detaches on purpose deserves to know an Unadvise failed. Returning the first exception from one shared helper serves both callers: the finalizer drops it and the public method throws it.

After the public call, both fields are null exactly as after the last remove_. The next add_ sees a null m_ConnectionPoint and calls Init again, which reads m_wkConnectionPointContainer.Target. So resubscribing works as long as the COM object is still alive, the same condition as today's first add_. A remove_ called after detaching finds m_aEventSinkHelpers null and returns without doing anything, which its existing null check already covers. The header comment and the field summary for m_aEventSinkHelpers both describe when the fields go null. Each gets a short mention of the new way they are cleared, so neither becomes false.

Nothing on ICameraDetectorEvents_Event changes. The ComEventInterface attribute still names this provider, and the runtime still constructs it with the source object, so existing event subscriptions compile and behave as before. The class remains internal, so the new method is reachable only from inside the interop assembly. That is the audience the task describes.

A test with a fake connection point container should pin this down. Add one handler of each kind plus one null StateChanged handler, call the new method, and check that all four cookies were unadvised and that a later add_ calls FindConnectionPoint again. A second case should make Unadvise throw for the second cookie and check three things: the remaining cookies are still unadvised, the fields end null, and the call throws that exception. A third should check that Dispose in the same failing setup throws nothing and still unadvises the rest.

@@ -3,7 +3,8 @@
  * the first add_ call, Init looks up the connection point and creates the sink list. Each add_
  * advises a new sink that carries one delegate and its cookie. Each remove_ unadvises the first
  * sink holding an equal delegate of its own kind; after the last one it releases the connection
- * point, so the next add_ starts over. All state changes happen under lock(this).
+ * point, so the next add_ starts over. RemoveAllHandlers unadvises every sink at once and ends
+ * the same way. All state changes happen under lock(this).
  */
 using System;
 using System.Collections;
@@ -20,8 +21,9 @@
 		/// </summary>
 		private WeakReference m_wkConnectionPointContainer;
 		/// <summary>
-		/// Sinks currently advised, in add order; null before the first add_ and after the last
-		/// remove_, set and cleared together with m_ConnectionPoint.
+		/// Sinks currently advised, in add order; null before the first add_, after the last
+		/// remove_ and after all sinks are detached at once, set and cleared together with
+		/// m_ConnectionPoint.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
@@ -35,6 +37,47 @@
 			Guid guid = new Guid("{B7E24BFB-0B56-4D01-BA0A-A1E040FB9733}");
 			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Runs under the lock when m_ConnectionPoint is set, which implies a set list since Init
+		/// assigns both and every release clears both. Unadvises every sink by its cookie, going
+		/// on past one that fails so the rest are not left advised, then releases the connection
+		/// point and clears both fields either way. Returns the first exception met, or null.
+		/// </summary>
+		private Exception DetachAllSinks()
+		{
+			Exception firstError = null;
+			int count = m_aEventSinkHelpers.Count;
+			for (int num = 0; num < count; num++)
+			{
+				ICameraDetectorEvents_SinkHelper cameraDetectorEvents_SinkHelper = (ICameraDetectorEvents_SinkHelper)m_aEventSinkHelpers[num];
+				try
+				{
+					m_ConnectionPoint.Unadvise(cameraDetectorEvents_SinkHelper.m_dwCookie);
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+			try
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			catch (Exception ex)
+			{
+				if (firstError == null)
+				{
+					firstError = ex;
+				}
+			}
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			return firstError;
 		}
 
 		/// <summary>
@@ -215,7 +258,8 @@
 		/// <summary>
 		/// Unadvises every sink still in the list by its cookie and releases the connection point,
 		/// as the last remove does. Also runs on the finalizer thread, where an exception would end
-		/// the process, so what Unadvise or the release throws is dropped.
+		/// the process, so the failure DetachAllSinks reports is dropped, as is anything else
+		/// thrown here.
 		/// </summary>
 		~ICameraDetectorEvents_EventProvider()
 		{
@@ -223,24 +267,36 @@
 			{
 				lock (this)
 				{
-					// A set connection point implies a set list, since Init assigns both and every
-					// release clears both.
 					if (m_ConnectionPoint != null)
 					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int num = 0; num < count; num++)
-						{
-							ICameraDetectorEvents_SinkHelper cameraDetectorEvents_SinkHelper = (ICameraDetectorEvents_SinkHelper)m_aEventSinkHelpers[num];
-							m_ConnectionPoint.Unadvise(cameraDetectorEvents_SinkHelper.m_dwCookie);
-						}
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
+						DetachAllSinks();
 					}
 				}
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Detaches every handler of every event kind at once, whatever delegate it holds,
+		/// including sinks the remove_ methods cannot reach. The provider stays usable: the next
+		/// add_ calls Init again. All sinks are unadvised and the connection point is released
+		/// even if one step fails; the first failure is then thrown, outside the lock.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			Exception firstError = null;
+			lock (this)
+			{
+				if (m_ConnectionPoint != null)
+				{
+					firstError = DetachAllSinks();
+				}
+			}
+			if (firstError != null)
+			{
+				throw firstError;
 			}
 		}
 
